The saved login lives in user.json in the application's own folder. When the app is installed somewhere only administrators can write to, saving the login fails. When several Windows accounts share one install, they overwrite and delete each other's file, and each can only decrypt its own. Each Windows account should keep its own saved login in its own per-user location. A login saved by an earlier build beside the executable should carry over once, and it must not come back after the user logs out.

Today `_userFile` is built from `AppDomain.CurrentDomain.BaseDirectory` plus "user.json", and its doc comment says so outright: saved users go next to the binaries, not in a per-user folder. `SaveUser` serialises `CurrentUser`, protects the bytes with DPAPI in `DataProtectionScope.CurrentUser` and writes them there. `LoadUser` tries to unprotect and deserialise the file. If that fails it tries to read the file as plain JSON and re-saves it encrypted. If both fail it sets `CurrentUser` to null. `Logout` deletes the same file.

Two problems follow from the location. First, an installed application's folder is often not writable by a normal account. In that case `File.WriteAllBytes` in `SaveUser` throws an access error and the login is never kept. Second, the file is one per install, while the encryption is one per Windows account. Take two accounts, alice and bob, sharing an install under a system folder. If alice saves, the file holds a blob that only alice can unprotect. When bob starts the app, `Unprotect` throws, and the plain-JSON fallback fails on binary data, so bob's `CurrentUser` becomes null. When bob logs in and saves, he overwrites alice's login. When bob logs out, he deletes it. The encryption scope and the storage scope disagree, and the storage scope is the one that is wrong.

So I move `_userFile` into `Environment.SpecialFolder.LocalApplicationData`, in a subfolder named after the class's namespace, which I take from `typeof(UserManager).Namespace`. I pick the local folder over the roaming one on purpose. The server is told `GetMachineCode()` as the device id, and that value starts with `Environment.MachineName`. A session token is therefore probably tied to this one machine, and letting it roam to another computer with a roaming profile makes no sense. The field keeps its name. Only its value and its doc comment change. `Logout` keeps deleting `_userFile`, which now means this account's own file, so one account logging out no longer wipes another's login.

The old location cannot simply be forgotten. Anyone upgrading has a user.json beside the executable, and without a carry-over they would be logged out by the upgrade. I keep that path in a second private field, `_legacyUserFile`, with the same expression the old field used. `LoadUser` first runs a one-time move from there.

The hard part of the move is deciding when it runs. If it runs whenever the new file is missing, it undoes a logout. Consider a read-only install folder. The move copies the login, fails to delete the old file, and the user later logs out, which deletes only the new file. On the next start the new file is missing again, the old one is still readable, and the logged-out user is back. To avoid that, the move runs only while the per-account folder does not exist yet. It ends by creating that folder. `SaveUser` also creates the folder before writing, because a fresh account would otherwise have nowhere to write. Once the folder exists, the old file is never read again, whatever happens to it. `Logout` deletes the file but not the folder, so the marker survives logout.

I thought about deleting the old file from `Logout` as well. A read-only install folder defeats that too, since the delete would fail there just like the one during the move. It would also mean that one account logging out could remove a file another account owns. The folder check covers the case without touching `Logout`.

A file in the old location that this account cannot read is left exactly where it is. That is the case where it belongs to another Windows account. It is not copied and not deleted, because it still belongs to that account until they start the new build themselves. If reading throws, the move skips creating the folder. The next start then tries again, which costs one failed read and changes nothing. The moment this account logs in and saves, `SaveUser` creates the folder and the attempts stop. A delete of the old file that fails, such as in a read-only install folder, is swallowed on its own. It must not stop the folder from being created.

The decrypt-then-plain reading logic is now needed for two paths, so I pull it into a static helper. The helper takes a path and reports through an out flag whether it fell back to plain JSON. It keeps the old order. Unprotect and deserialise run inside one try, so a blob that unprotects but does not parse still falls through to the plain read, as it does now. It throws when neither works. `LoadUser` then keeps its documented contract. A missing file leaves `CurrentUser` untouched. A file that fails both reads sets it to null. A plain file is re-saved encrypted straight away. If that re-save throws, the catch still sets `CurrentUser` to null, which is the same result the nested catch gives today.

For the move itself I set `CurrentUser` to the user read from the old file and call `SaveUser`, rather than adding a separate writer. `LoadUser` then reads the new file right after and assigns the same user again, which is harmless. If `SaveUser` throws during the move before it creates the folder, the outer catch leaves the folder uncreated. The user read from the old file still stays in memory for this run, so the upgrade at least does not log anyone out, and the next start retries. A legacy file that deserialises to null is treated as nothing to move.

One leftover from the old design deserves a remark. A plain-JSON file in the old location can be read by any account. An account other than its writer would adopt it during the move. That is what the shared file already did today, and such files only exist from before encryption was added, so I keep that behaviour rather than guess an owner.

To take an example, alice on a machine where the install sits in a protected folder. Today a successful `LoginAsync` followed by `SaveUser` throws on the write, and on the next start `LoadUser` finds no file and she is logged out. Under the new lines, `SaveUser` creates her local application data subfolder and writes user.json there. On the next start the folder already exists, so the move is skipped, the blob unprotects, and `CurrentUser` holds her user again. For bob on the same machine with alice's old file beside the executable, his first start tries to read it. Unprotect throws and the plain read fails, so the file is left alone and his `CurrentUser` stays null without disturbing alice. Today, by contrast, his first save would overwrite her file.

For the upgrade case, a user with a readable old file starts the new build. The folder is missing, so the file is read, saved encrypted into the new folder and deleted if possible, and the folder now exists. `LoadUser` loads the same user. If that user then calls `Logout`, the new file is deleted. The next `LoadUser` sees the folder, skips the move even if the old file survived, finds no file and leaves `CurrentUser` null.

Callers see no change in shape. The app's startup still calls `LoadUser`. The tests still log in, read `CurrentUser`, check `IsLoggedIn` and call `Logout`, and `Logout` still deletes whatever `_userFile` names. The only thing a caller could notice is where the file lands. The file's opening comment says the file sits beside the executable, so I rewrite that sentence to match. I also extend the `LoadUser` summary to mention the move.

A test should pin down four things with both paths pointed at a temporary folder, probably by reflection, since the fields are private. A readable old file is moved and loaded exactly once. An unreadable old file stays untouched and leaves `CurrentUser` null. A plain-JSON file is re-encrypted on load. After `Logout`, a surviving old file does not bring the user back.

@@ -3,8 +3,9 @@
  * LoginAsync fills CurrentUser from the login reply, refreshes its VIP data with a second request,
  * raises UserStatusChanged and starts a 60-second heartbeat. The heartbeat logs the user out and
  * shows a warning when the server rejects the session. SaveUser and LoadUser keep CurrentUser in
- * user.json beside the executable, encrypted with Windows DPAPI. Logout stops the heartbeat, tells
- * the server to release the device, clears the user and deletes the file.
+ * user.json under the Windows account's local application data folder, encrypted with Windows
+ * DPAPI; a file left beside the executable by earlier builds is moved there once. Logout stops the
+ * heartbeat, tells the server to release the device, clears the user and deletes the file.
  */
 using System;
 using System.IO;
@@ -25,9 +26,17 @@
     {
         private static UserManager? _instance;
         /// <summary>
-        /// Saved users go next to the application binaries, not in a per-user folder.
-        /// </summary>
-        private string _userFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.json");
+        /// Saved users go in a per-account folder under local application data, so every Windows
+        /// account on the machine keeps its own file and the install folder need not be writable.
+        /// </summary>
+        private string _userFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(UserManager).Namespace!, "user.json");
+        /// <summary>
+        /// Where earlier builds kept the file, next to the application binaries. LoadUser moves a
+        /// file from here that this account can read.
+        /// </summary>
+        private string _legacyUserFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.json");
         private string? _machineCode;
         private System.Timers.Timer? _heartbeatTimer;
         // 服务器端地址；QUAVEZO_SERVER（如 http://127.0.0.1:5080）设置时替换其中的协议和主机
@@ -182,42 +191,76 @@
             // DataProtectionScope.CurrentUser means only the same Windows account can decrypt the
             // file. It is bound to that account, not just to the machine.
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
+            Directory.CreateDirectory(Path.GetDirectoryName(_userFile)!);
             File.WriteAllBytes(_userFile, encrypted);
         }
 
         /// <summary>
         /// A missing file leaves CurrentUser unchanged. A file that fails both decryption and
-        /// plain-JSON parsing sets it to null.
+        /// plain-JSON parsing sets it to null. Before reading, a file left beside the binaries by
+        /// earlier builds is moved into the per-account folder, see MigrateLegacyUserFile.
         /// </summary>
         public void LoadUser()
         {
+            MigrateLegacyUserFile();
             if (File.Exists(_userFile))
             {
                 try
                 {
-                    var encrypted = File.ReadAllBytes(_userFile);
-                    var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                    var json = Encoding.UTF8.GetString(decrypted);
-                    CurrentUser = JsonSerializer.Deserialize<UserInfo>(json);
+                    // A plain-JSON file is re-saved at once, so the next load takes the encrypted path.
+                    CurrentUser = ReadUserFile(_userFile, out var wasPlain);
+                    // 自动升级为加密
+                    if (wasPlain) SaveUser();
                 }
                 catch
                 {
-                    // 兼容老明文
-                    try
-                    {
-                        // This fallback handles a file written as plain JSON. It re-saves the file
-                        // at once, so the next load takes the encrypted path.
-                        var json = File.ReadAllText(_userFile);
-                        CurrentUser = JsonSerializer.Deserialize<UserInfo>(json);
-                        // 自动升级为加密
-                        SaveUser();
-                    }
-                    catch
-                    {
-                        CurrentUser = null;
-                    }
-                }
-            }
+                    CurrentUser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries DPAPI first and plain JSON second. Throws when the file is neither, for example
+        /// when another Windows account encrypted it.
+        /// </summary>
+        private static UserInfo? ReadUserFile(string path, out bool wasPlain)
+        {
+            try
+            {
+                var encrypted = File.ReadAllBytes(path);
+                var decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+                wasPlain = false;
+                return JsonSerializer.Deserialize<UserInfo>(Encoding.UTF8.GetString(decrypted));
+            }
+            catch
+            {
+                // 兼容老明文
+                wasPlain = true;
+                return JsonSerializer.Deserialize<UserInfo>(File.ReadAllText(path));
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the per-account folder does not exist yet, so the old file is not read
+        /// again once the move is done and a later Logout cannot be undone by it. An old file this
+        /// account cannot read, such as one another Windows account saved, is left in place.
+        /// </summary>
+        private void MigrateLegacyUserFile()
+        {
+            var folder = Path.GetDirectoryName(_userFile)!;
+            if (Directory.Exists(folder)) return;
+            try
+            {
+                if (File.Exists(_legacyUserFile) && ReadUserFile(_legacyUserFile, out _) is UserInfo user)
+                {
+                    CurrentUser = user;
+                    SaveUser();
+                    // 安装目录只读时删除会失败，保留旧文件即可
+                    try { File.Delete(_legacyUserFile); } catch { }
+                }
+                Directory.CreateDirectory(folder);
+            }
+            catch { /* 旧文件无法读取时保留，按未保存处理 */ }
         }
 
         private void StartHeartbeat()
